PercentTextBox only speaks in percent: code that keeps rates as a part of one (0.125 for "12.50 %") must multiply and divide by 100 around every use, and nothing tells it when the value changes. Please add a Fraction property that reads and sets the same value as a part of one, within the same percent limits, and PercentValueChanged and FractionChanged events raised whenever the value really changes, whether by code or by typed text. Setting 0.07 must give exactly 7 percent. Fraction should be bindable and must not be saved separately by the designer.

The box holds one number, percentValue, in the unit shown before the sign: 12.5 for "12.50 %". That suits display, but data is often kept as a part of one, because that is the form arithmetic wants. Today PercentValue is the public way in and out of that number, so a caller with 0.125 in hand has to multiply by 100 on the way in and divide on the way out. Forgetting one of the two gives a box showing 0.13 % at the default two decimals.

The second half of the need is notification. The PercentValue setter stores the limited number and calls ShowValue, and TakeText stores the limited number and returns true. Neither says that the value is different from before. A caller can watch the text, but the text is formatted and rounded, so it is a poor stand-in for the value. Windows Forms data binding looks for an event named after the property with Changed at the end, and without one it cannot follow the value as it moves.

I want Fraction to be a view on percentValue and not a second field. Two stored numbers would have to be kept in step in the setter, in TakeText and wherever a limit is applied, and any missed place would be a disagreement between them. With one field the getter is a division by 100 and the setter goes through PercentValue, so limiting, display and notification all come for free. The limits stay in percent, and the property comment says so, since a MaxValue of 100 going with a Fraction of 1 is easy to misread.

The setter cannot be a bare multiplication. In double arithmetic 0.07 times 100 is 7.000000000000001, so a caller who sets Fraction to 0.07 and then compares PercentValue with 7 gets false. The two decimals on display would hide this, which makes it worse: the box says 7.00 % while the value is something else.

Rounding every product to 15 digits would repair 0.07 but spoil other inputs. One third times 100 rounded that way is 33.3333333333333, and dividing it by 100 no longer gives the double the caller set. Going through decimal has the same loss in the conversion, and a narrower range besides. So I round to 15 significant digits and accept the result only if dividing it by 100 gives back exactly the fraction that came in; otherwise I keep the plain product.

Worked through, 0.07 gives the product 7.000000000000001, the rounded candidate is 7, 7 divided by 100 is the same double as 0.07, and PercentValue becomes 7. For one third the candidate fails the check and the product is kept. For 0.125 the product is already 12.5, so both routes agree and the box shows 12.50 %. Reading Fraction after PercentValue is set to 12.5 gives 0.125.

The extremes need a look because the default limits are double.MinValue and double.MaxValue. A fraction such as 1e307 overflows to infinity when multiplied, and the existing limiting then brings it to maxValue. Near the top of the range the 15 digit text can round to something above the largest double, which some runtimes refuse to parse with an exception. Using TryParse means such a value simply falls back to the product. The text is written and read with the invariant culture, so the user's decimal separator plays no part in the conversion.

For the events, the setter and TakeText should share the step that limits the number, stores it and reports whether it changed. The limiting expression stands in both today, and adding a comparison to each copy invites them to drift. The comparison has to be between the limited number and the stored one. If the maximum is 100 and the value is already 100, assigning 150 stores 100 again, and no event should follow. I compare with Equals instead of the operator because the present limiting lets NaN through, and NaN is never equal to itself under the operator, so assigning it repeatedly would raise the events every time.

In the setter the order is store, ShowValue, then raise, so a handler that reads the box finds the new text beside the new value. ShowValue still runs even when nothing changed, because assigning the same value may be how a caller restores the formatted text after partial typing. The limit properties probably reapply the value through the same setter; if so, narrowing a limit notifies as well, and that is what I want from it.

TakeText is a little different. It raises the events after the number is stored but before it returns, so a handler may still see the text as typed. Deferring the event until the text is reformatted would need a hook in the base class, which is a wider change than this deserves. A handler that assigns PercentValue there reaches ShowValue while the base is still busy with the text. Whether that disturbs typing depends on when the base calls TakeText, and that still has to be checked.

Both events go out together from one private method, each through its own protected virtual method in the usual Windows Forms manner. I keep the two apart so that a subclass overriding the one for PercentValueChanged without calling the base cannot silence FractionChanged by accident. Existing callers lose nothing: the accessibility object and the style identity each hold a PercentTextBox, and no member they could be using is renamed or given another type.

At design time there must be only one saved form of the value. PercentValue already carries a default and is the natural one to keep, so Fraction is marked hidden for designer serialization. Otherwise a form could store both and the outcome would hang on which is assigned last. It is also marked bindable, since binding to data kept as a part of one is a main reason for having it.

Tests should pin down that 0.07 gives exactly 7, that one third is stored as the plain product, that a fraction beyond a limit is held at that limit, and that infinity lands on the maximum. For the events, one real change raises each of them once, and an assignment that is limited to the current value raises neither. Typing a new number raises both, and typing text that parses to the stored number raises none. It is also worth checking that inside a handler triggered by the setter both PercentValue and Fraction already give the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Syncfusion.Windows.Forms.Tools
@@ -8,6 +9,8 @@
 	/// A box for a percentage: <see cref="PercentValue"/> is the number shown before the percent sign
 	/// (12.5 for "12.50 %"), between <see cref="MinValue"/> and <see cref="MaxValue"/>, with
 	/// <see cref="PercentDecimalDigits"/> decimals; the sign may be typed or left out.
+	/// <see cref="Fraction"/> is the same value as a part of one (0.125 for "12.50 %"), for data
+	/// that is kept in that form.
 	/// </summary>
 	public class PercentTextBox : NumberTextBoxBase
 	{
@@ -15,6 +18,17 @@
 		private double minValue = double.MinValue;
 		private double maxValue = double.MaxValue;
 		private int percentDecimalDigits = 2;
+		private const double PercentsPerWhole = 100.0;
+
+		/// <summary>
+		/// Occurs when <see cref="PercentValue"/> has changed, by code or by typed text.
+		/// </summary>
+		public event EventHandler PercentValueChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="Fraction"/> has changed, together with <see cref="PercentValueChanged"/>.
+		/// </summary>
+		public event EventHandler FractionChanged;
 
 		public PercentTextBox()
 		{
@@ -30,9 +44,25 @@
 			get { return percentValue; }
 			set
 			{
-				percentValue = Math.Max( minValue, Math.Min( maxValue, value ) );
+				bool changed = SetLimitedValue( value );
 				ShowValue();
-			}
+				if ( changed )
+				{
+					RaiseValueChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value as a part of one (0.125 for "12.50 %"). It is the same value as
+		/// <see cref="PercentValue"/> and is kept within the same limits, which are in percent.
+		/// </summary>
+		[Bindable( true )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public double Fraction
+		{
+			get { return percentValue / PercentsPerWhole; }
+			set { PercentValue = ToPercent( value ); }
 		}
 
 		/// <summary>
@@ -103,7 +133,10 @@
 			{
 				return false;
 			}
-			percentValue = Math.Max( minValue, Math.Min( maxValue, value ) );
+			if ( SetLimitedValue( value ) )
+			{
+				RaiseValueChanged();
+			}
 			return true;
 		}
 
@@ -129,6 +162,60 @@
 			base.ApplyColors();
 		}
 
+		/// <summary>
+		/// Raises the <see cref="PercentValueChanged"/> event.
+		/// </summary>
+		protected virtual void OnPercentValueChanged( EventArgs e )
+		{
+			EventHandler handler = PercentValueChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="FractionChanged"/> event.
+		/// </summary>
+		protected virtual void OnFractionChanged( EventArgs e )
+		{
+			EventHandler handler = FractionChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		private void RaiseValueChanged()
+		{
+			OnPercentValueChanged( EventArgs.Empty );
+			OnFractionChanged( EventArgs.Empty );
+		}
+
+		// Stores the value within the limits and returns whether it differs from the one before.
+		private bool SetLimitedValue( double value )
+		{
+			double limited = Math.Max( minValue, Math.Min( maxValue, value ) );
+			bool changed = !limited.Equals( percentValue );
+			percentValue = limited;
+			return changed;
+		}
+
+		// The bare product of 0.07 and 100 is a little above 7, so the product rounded to
+		// 15 digits is taken whenever it leads back to exactly the same fraction.
+		private static double ToPercent( double fraction )
+		{
+			double percent = fraction * PercentsPerWhole;
+			string text = percent.ToString( "G15", CultureInfo.InvariantCulture );
+			double rounded;
+			if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded )
+				&& rounded / PercentsPerWhole == fraction )
+			{
+				return rounded;
+			}
+			return percent;
+		}
+
 		protected override AccessibleObject CreateAccessibilityInstance()
 		{
 			return new PercentTextBoxAccessibility( this );
